When a raptor is chasing something and the target steps past rageRange, or ends up outside the attack cone, the raptor forgets it at once. It slows to patrolSpeed and walks back toward its old waypoint, even if it was hit a moment before. A prey that sidesteps behind it or backs off a few units escapes for free, and the raptor looks like it has lost interest.

Wanted: after a real sighting, a lost target should be pursued to where it was last seen. The raptor should look around there for a set number of seconds, then resume patrolling from a waypoint near where it ended up. Seeing the target again during that time must bring it straight back into the attack.

Today the whole decision between attack and patrol sits in one range check in Update. If the distance to player is within rageRange and Vector3.Angle from forward is below attackAngle, the raptor sets inAttack, switches to attackSpeed and clears inPatrol. Two other branches, one for outside the cone and one for outside rageRange, both do the same reset. That reset sets inAttack false, currentSpeed back to patrolSpeed, inPatrol true, isAttacking false and attackAngle back to 90. Nothing records that a target was just being chased. So on the frame the target crosses the boundary, the next patrol step already aims at waypointArray[closestWaypoint], which may be far behind.

That is the weakness. A hit in ApplyDamage sets attackAngle to 360 so any direction counts, but this only lasts while the target stays within rageRange. One step beyond 15 units, using the default rageRange, and the cone narrows back to 90 and the raptor walks away. A target that slips behind the raptor inside rageRange is lost in the same way, because Vector3.Angle reaches 90 or more.

I want a third state next to patrol and attack: a search. The raptor needs a memory for it. I add a private lastKnownPosition, a targetSighted flag, an inSearch flag and a searchEndTime. There are also three public tuning fields: searchTime at 6 seconds, searchReachDistance at 2 units and searchTurnSpeed at 90 degrees per second. Defaults matter because the raptor is also added purely in code with Add<RaptorController2>(g). Nothing sets inspector values there, so the defaults alone have to give sensible behaviour.

To keep the range check readable, I move its two outcomes into AcquireTarget and LoseTarget instead of adding more flag writes to the three existing blocks. AcquireTarget does what the attack branch did: inAttack true, attackSpeed, inPatrol false. It also clears inSearch, marks targetSighted and stores the target's current position every frame. LoseTarget keeps the old reset of inAttack, isAttacking and attackAngle to 90. The first loss after a sighting also starts a search by setting inSearch and searchEndTime to Time.time plus searchTime, and it consumes the sighting. inPatrol then becomes the opposite of inSearch. currentSpeed becomes attackSpeed while searching and patrolSpeed otherwise. Both loss branches now call the same function, which also removes the duplicated block.

The position is recorded while the target is seen, not at the moment of loss. This matters because of the retargeting just above the range check. If the current target dies and is renamed TriggerEat, Update switches player to the object named Player on the same frame. If I took player.transform.position at the loss, the raptor would search wherever Player happens to be, a place it never saw. Recording during AcquireTarget avoids that. For the same reason, the retarget in Update also clears targetSighted and inSearch: a freshly chosen target has not been sighted. The retarget in ApplyDamage gets the same reset. When a hit swaps the target to Player, an ongoing search for something else is dropped, and the range check on the next frame decides between attack and patrol. For that one frame inPatrol may still be false, so the raptor stands still for a frame, which is harmless.

The search itself lives in UpdateSearch, called near the top of Update. It is not inside the waypointArray != null block, because attacks can start during the first second of Start, before waypoints are fetched. Once the timer runs out it calls EndSearch. Otherwise it measures the horizontal offset to lastKnownPosition. Beyond searchReachDistance it uses the existing MoveTowards, so steering, pitch and roll clearing and the gravity step all stay as they are. Within that distance it turns in place by searchTurnSpeed times deltaTime. It also moves by gravity only, so the controller stays grounded and its velocity reflects standing still; that probably drops the animation to idle through the existing velocity thresholds. The scan is more than decoration. The range check runs after UpdateSearch on every frame, and with the cone at 90 a target anywhere within rageRange re-enters the cone after at most half a turn. At 90 degrees per second that takes 2 seconds, well inside the 6-second default.

I considered reusing findClosestWaypoint to pick a search point, or just raising attackAngle during the search. The first throws the information away. The second only helps while the target is within rageRange, and being outside rageRange is exactly the case that fails today. Walking to a remembered point and scanning covers both kinds of loss.

EndSearch clears inSearch, sets inPatrol true and patrolSpeed, and calls findClosestWaypoint when waypointArray is set. The raptor usually ends a search far from the waypoint it was heading to, and continuing toward the old index would send it back across the map. findClosestWaypoint skips the current index and needs a clear Linecast, so it picks the nearest other visible waypoint. If none qualifies it keeps the current one, which is the same fallback patrol already has. Because UpdateSearch runs before the patrol block, the handover happens within the same frame. Its doc comment gets a line saying it now also serves the return from a search.

Edge cases. A searchTime of zero or less starts a search that ends on the next UpdateSearch. The raptor then behaves almost as before, apart from re-picking the waypoint. If the last seen point cannot be reached because a wall or ledge is in the way, the timer still ends the search. The move toward lastKnownPosition only happens while the horizontal offset is larger than searchReachDistance, so it is never zero and Quaternion.LookRotation never receives a zero vector from this path. On death, living goes false and Update stops. I still clear inSearch in ApplyDamage so the new gizmo does not keep drawing a search sphere on a corpse. The gizmo adds a yellow wire sphere at lastKnownPosition with radius searchReachDistance, next to the existing green forward ray, so designers can see where a raptor is looking.

Two examples. A raptor with default values chases a target that stands 14 units ahead, inside the cone. The next frame the target is at 16 units. Today the second else branch fires, speed drops to patrolSpeed, and the raptor heads back to its waypoint. With the change, lastKnownPosition holds the point at 14 units. LoseTarget starts a 6-second search at attackSpeed. The raptor runs until it is within 2 units of that point and then turns at 90 degrees per second. If the target is still within 15 units and inside the cone at any time during the scan, AcquireTarget takes over again. If not, the raptor resumes patrol at the nearest visible waypoint other than its current one.

Second case: with the cone at 90, a target 5 units away circles to directly behind the raptor, so the angle is 180. Today the first else branch sends it back to patrol. Now it walks toward the last point where the target was in view, and that turn brings the target back into the cone almost at once.

The comments need to match. The header gets a sentence about search, the comment in the range check no longer says the raptor "returns to patrol", and the retarget comments mention dropping the sighting. The attackAngle doc comment still holds, since the cone still narrows back to 90 once the target is lost.

A test should cover several things. First, losing the target after a sighting sets inSearch and keeps inPatrol false until searchEndTime. Second, a loss with no prior sighting keeps the old patrol reset. Third, reacquiring during the search cancels it. Fourth, a retarget to Player never searches at Player's position. Fifth, when the search ends, closestWaypoint changes to a visible waypoint near the raptor.

@@ -1,7 +1,9 @@
 /*
  * Drives a predator that patrols waypoints and attacks the object held in player. Start sets clip
- * layers and speeds, waits one second and picks a first waypoint. Update then chooses patrol or
- * attack from distance and facing, and switches attack colliders on while the attack clip plays.
+ * layers and speeds, waits one second and picks a first waypoint. Update then chooses patrol,
+ * attack or search from distance and facing, and switches attack colliders on while the attack
+ * clip plays. A target lost after being seen is searched for at its last seen position for
+ * searchTime seconds before patrol resumes from the nearest reachable waypoint.
  * ApplyDamage widens the attack cone and, on death, awards DNA, may advance staticV.gameProgress,
  * saves to PlayerPrefs and renames the object TriggerEat.
  */
@@ -54,6 +56,23 @@
 	private bool waitSound;
 	private bool waitSoundA;
 	private bool canDamage = true;
+	/// <summary>
+	/// Seconds spent searching after the target is lost, counted from the moment of loss.
+	/// </summary>
+	public float searchTime = 6.0f;
+	/// <summary>
+	/// Horizontal distance from the last seen position at which the run there ends and the
+	/// predator starts turning in place.
+	/// </summary>
+	public float searchReachDistance = 2.0f;
+	/// <summary>
+	/// Degrees per second turned in place while scanning at the last seen position.
+	/// </summary>
+	public float searchTurnSpeed = 90.0f;
+	private bool inSearch;
+	private bool targetSighted;
+	private Vector3 lastKnownPosition;
+	private float searchEndTime;
 	
 	public virtual IEnumerator Start()
 	{
@@ -99,6 +118,12 @@
 	{
 		if (living)
 		{
+			// The search runs before the patrol block, so a search that ends this frame hands
+			// over to patrol in the same frame.
+			if (inSearch)
+			{
+				UpdateSearch();
+			}
 			if (waypointArray != null)
 			{
 				if (!inAttack)
@@ -129,35 +154,30 @@
 				player = GameObject.Find("Player");
 				onScreenNotify = (OnScreenNotify)player.GetComponent(typeof(OnScreenNotify));
 				multiply = 1;
+				// The new target has not been seen yet, so any sighting or search of the old one
+				// is dropped.
+				targetSighted = false;
+				inSearch = false;
 			}
 			if (!(Vector3.Distance(transform.position, player.transform.position) > rageRange))
 			{
 				Vector3 dir = player.transform.position - transform.position;
 				float angle = Vector3.Angle(transform.forward, dir);
 				// Within rageRange and inside attackAngle of forward, the predator attacks at
-				// attackSpeed. Otherwise it returns to patrol, and the cone narrows back to 90.
+				// attackSpeed. Otherwise the target counts as lost: after a sighting it is searched
+				// for, else patrol goes on, and either way the cone narrows back to 90.
 				if (!(Mathf.Abs(angle) >= attackAngle))
 				{
-					inAttack = true;
-					currentSpeed = attackSpeed;
-					inPatrol = false;
+					AcquireTarget();
 				}
 				else
 				{
-					inAttack = false;
-					currentSpeed = patrolSpeed;
-					inPatrol = true;
-					isAttacking = false;
-					attackAngle = 90;
+					LoseTarget();
 				}
 			}
 			else
 			{
-				inAttack = false;
-				currentSpeed = patrolSpeed;
-				inPatrol = true;
-				isAttacking = false;
-				attackAngle = 90;
+				LoseTarget();
 			}
 			Vector3 velocity = character.velocity;
 			if (!(velocity.magnitude < 3f) && !isAttacking)
@@ -242,7 +262,8 @@
 	
 	/// <summary>
 	/// Picks the nearest other waypoint that an unblocked Linecast reaches, keeping the current one
-	/// if none qualifies. Every patrol re-pick uses it, spino included.
+	/// if none qualifies. Every patrol re-pick and every return from a search use it, spino
+	/// included.
 	/// </summary>
 	public virtual void findClosestWaypoint()
 	{
@@ -282,10 +303,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Target within rageRange and inside attackAngle: attack at attackSpeed and remember where the
+	/// target stands, so a later loss can send the search there.
+	/// </summary>
+	public virtual void AcquireTarget()
+	{
+		inAttack = true;
+		currentSpeed = attackSpeed;
+		inPatrol = false;
+		inSearch = false;
+		targetSighted = true;
+		lastKnownPosition = player.transform.position;
+	}
+	
+	/// <summary>
+	/// Target out of rageRange or outside attackAngle. The first loss after a sighting starts a
+	/// search of searchTime seconds, a search already running goes on, and without a sighting
+	/// patrol continues. The cone narrows back to 90 in every case.
+	/// </summary>
+	public virtual void LoseTarget()
+	{
+		if (targetSighted)
+		{
+			targetSighted = false;
+			inSearch = true;
+			searchEndTime = Time.time + searchTime;
+		}
+		inAttack = false;
+		isAttacking = false;
+		attackAngle = 90;
+		inPatrol = !inSearch;
+		currentSpeed = inSearch ? attackSpeed : patrolSpeed;
+	}
+	
+	/// <summary>
+	/// Runs to the last seen position and, once within searchReachDistance, turns in place so the
+	/// attack cone sweeps around it. The search ends when searchTime has passed since the loss.
+	/// </summary>
+	public virtual void UpdateSearch()
+	{
+		if (!(Time.time < searchEndTime))
+		{
+			EndSearch();
+			return;
+		}
+		Vector3 offset = lastKnownPosition - transform.position;
+		offset.y = 0;
+		if (offset.magnitude > searchReachDistance)
+		{
+			MoveTowards(lastKnownPosition);
+		}
+		else
+		{
+			transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+			character.Move(new Vector3(0, Physics.gravity.y * Time.deltaTime, 0));
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the search for patrol and, once waypoints are known, picks the nearest reachable
+	/// waypoint from where the search ended instead of the one patrol was heading to before.
+	/// </summary>
+	public virtual void EndSearch()
+	{
+		inSearch = false;
+		inPatrol = true;
+		currentSpeed = patrolSpeed;
+		if (waypointArray != null)
+		{
+			findClosestWaypoint();
+		}
+	}
+	
 	public virtual void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(transform.position, transform.forward * 20.0f);
+		if (inSearch)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(lastKnownPosition, searchReachDistance);
+		}
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -318,12 +417,14 @@
 			attackAngle = 360;
 			healthAmount -= damage;
 			// A hit retargets to the object named Player unless the current target already has
-			// that name.
+			// that name, and drops any sighting or search of the previous target.
 			if (player == null || player.gameObject.name != "Player")
 			{
 				player = GameObject.Find("Player");
 				onScreenNotify = (OnScreenNotify)player.GetComponent(typeof(OnScreenNotify));
 				multiply = 1;
+				targetSighted = false;
+				inSearch = false;
 			}
 			if (staticV.blood == 2)
 			{
@@ -335,6 +436,7 @@
 			{
 				soundDeath.audio.Play();
 				living = false;
+				inSearch = false;
 				// Kills in the Spino or Trex scenes give 150 DNA and move progress from 14 to 15;
 				// kills elsewhere give 50.
 				if (Application.loadedLevelName == "Spino" || Application.loadedLevelName == "Trex")
